A two-factor challenge from the server is accepted whatever shape it has. If the correlation id is missing, the login window still switches to code entry, and that verification can never succeed. The challenge deadline is kept only as raw text, so the window cannot tell the user that a challenge has run out or how long is left. It can only let the code be typed and wait for the server to refuse it. Login replies should yield a challenge only when it is usable, and should expose its deadline as a real UTC time that callers can check.

Today `Parse` sees a `USER2FA_REQUIRED|` or `CREATOR2FA_REQUIRED|` prefix and always returns a `TwoFactorChallenge` result. It copies `parts[1]` into `CorrelationId` and `parts[2]` into `ChallengeExpiresUtc`, falling back to `string.Empty` for each. Nothing checks that these values mean anything. A reply like `USER2FA_REQUIRED||2030-01-01T00:00:00Z` gives a challenge with an empty correlation id. The login window then stores that empty id as the user's two-factor correlation id and waits for a code. Whatever the user types is sent against a challenge the server never identified, so the round trip is wasted and the error comes late.

The expiry has a similar gap. `ChallengeExpiresUtc` is just the trimmed text after the second pipe. Every caller that cares about the deadline would need its own date parsing, with its own culture and time-zone choices. This class already knows the reply format, so it is the right place to turn that field into a value once.

I want two behaviours in the challenge branch. First, when the trimmed correlation id is empty, the result becomes `Failed` with a plain message asking the user to try again. The login window already shows `UserText` and takes its `!IsSuccess` path for failures, so no caller needs to change for this. Second, the expiry text is parsed into a new nullable `ChallengeExpiresAtUtc`. Two helpers are added: `IsChallengeExpired(nowUtc)` and `GetChallengeTimeRemaining(nowUtc)`. They take the current time as an argument instead of reading the clock themselves, so tests can pin them. The raw `ChallengeExpiresUtc` string stays as it is, because the window copies it into its own state and may send it back or display it.

I considered replacing the string property with a `DateTime`. That would break the existing assignment in the login window, and the wire format may not be strictly ISO. I also considered rejecting a challenge whose expiry cannot be read. The server is the authority on expiry, though, and refusing a challenge only because the client cannot read a timestamp would block logins for no good reason. So an unreadable or missing expiry leaves `ChallengeExpiresAtUtc` null. In that case `IsChallengeExpired` returns false and `GetChallengeTimeRemaining` returns null, meaning the deadline is unknown.

For parsing I use `DateTime.TryParse` with the invariant culture and `AssumeUniversal | AdjustToUniversal`. A value such as `2030-01-01T00:00:00Z` becomes 2030-01-01 00:00 UTC with Kind Utc. A value with no zone is read as UTC, which fits the field's name, and the user's locale cannot change the result. That needs `System.Globalization`. The current time passed by callers goes through a small `ToUtc` helper: Local kind is converted, Unspecified is treated as UTC, and Utc is left alone. This avoids the usual off-by-offset comparison when someone passes `DateTime.Now`.

Two examples. Under the present code, `CREATOR2FA_REQUIRED|abc|2030-01-01T00:00:00Z|SETUP` gives a challenge with id `abc`, expiry text `2030-01-01T00:00:00Z` and mode `SETUP`. Under the new code it gives the same values, plus `ChallengeExpiresAtUtc` of 2030-01-01 00:00 UTC. `IsChallengeExpired` is then false for any now before that instant and true at or after it. `GetChallengeTimeRemaining` is clamped at zero rather than going negative. `USER2FA_REQUIRED||soon` is a `TwoFactorChallenge` with an empty id today. Under the new code it is `Failed` with the text "The server sent an incomplete two-factor challenge. Please try again."

Nothing else moves. `LOGINOK|` is still success with "Login OK". Empty replies are still "No response from server." Other replies still show the text after the first pipe. The challenge `UserText` and the `VERIFY` default for a blank mode are unchanged. The two new methods only return values for a `TwoFactorChallenge` result, so calling them on a success or failure is harmless. The class summary currently says any `USER2FA_REQUIRED|` reply is a challenge, so it needs a sentence noting that one without a correlation id now counts as a failure.

Tests should cover: a well-formed challenge with a `Z` timestamp; the same timestamp without a zone, expected to give the identical instant; an unparseable expiry, expected to leave the value null with `IsChallengeExpired` false; an empty correlation id, expected to be `Failed` with the new text; and the boundary where now equals the expiry, expected to count as expired with zero time remaining. A Local `nowUtc` argument is also worth a test, to show that the conversion happens.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ObneBex.Services.Session
 {
@@ -13,7 +14,8 @@
     /// The reply to an account LOGIN read as one outcome: LOGINOK| is success,
     /// USER2FA_REQUIRED|correlationId|expiresUtc[|mode] or CREATOR2FA_REQUIRED|... is a two-factor
     /// challenge, anything else (LOGINERR|, JOINERR|, a transport message) is a failure whose text
-    /// is shown.
+    /// is shown. A two-factor reply without a correlation id cannot be answered and is treated as a
+    /// failure; the expiry text is also read as a UTC instant when it can be parsed.
     /// </summary>
     internal sealed class ProtectedAccountLoginResult
     {
@@ -24,6 +26,7 @@
             CorrelationId = string.Empty;
             ChallengeExpiresUtc = string.Empty;
             Mode = string.Empty;
+            ChallengeExpiresAtUtc = null;
         }
 
         internal ProtectedAccountLoginPhase Phase { get; private set; }
@@ -32,6 +35,56 @@
         internal string ChallengeExpiresUtc { get; private set; }
         internal string Mode { get; private set; }
         internal string UserText { get; private set; }
+
+        /// <summary>
+        /// The challenge deadline as a UTC instant, or null when the server sent none or sent a
+        /// value that could not be read. ChallengeExpiresUtc keeps the raw text either way.
+        /// </summary>
+        internal DateTime? ChallengeExpiresAtUtc { get; private set; }
+
+        internal bool IsChallengeExpired(DateTime nowUtc)
+        {
+            if (Phase != ProtectedAccountLoginPhase.TwoFactorChallenge || !ChallengeExpiresAtUtc.HasValue)
+            {
+                return false;
+            }
+
+            return ToUtc(nowUtc) >= ChallengeExpiresAtUtc.Value;
+        }
+
+        internal TimeSpan? GetChallengeTimeRemaining(DateTime nowUtc)
+        {
+            if (Phase != ProtectedAccountLoginPhase.TwoFactorChallenge || !ChallengeExpiresAtUtc.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan remaining = ChallengeExpiresAtUtc.Value - ToUtc(nowUtc);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+
+            return value.Kind == DateTimeKind.Utc ? value : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        private static DateTime? ParseChallengeExpiry(string text)
+        {
+            DateTime parsed;
+            if (!string.IsNullOrEmpty(text) &&
+                DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
 
         internal static ProtectedAccountLoginResult Parse(string reply)
         {
@@ -50,11 +103,20 @@
                 line.StartsWith("CREATOR2FA_REQUIRED|", StringComparison.Ordinal))
             {
                 string[] parts = line.Split('|');
+                string correlationId = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+                if (correlationId.Length == 0)
+                {
+                    return new ProtectedAccountLoginResult(
+                        ProtectedAccountLoginPhase.Failed,
+                        "The server sent an incomplete two-factor challenge. Please try again.");
+                }
+
                 ProtectedAccountLoginResult challenge = new ProtectedAccountLoginResult(
                     ProtectedAccountLoginPhase.TwoFactorChallenge,
                     "Enter the one-time code from your authenticator app, or use a recovery code.");
-                challenge.CorrelationId = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+                challenge.CorrelationId = correlationId;
                 challenge.ChallengeExpiresUtc = parts.Length > 2 ? parts[2].Trim() : string.Empty;
+                challenge.ChallengeExpiresAtUtc = ParseChallengeExpiry(challenge.ChallengeExpiresUtc);
                 challenge.Mode = parts.Length > 3 && !string.IsNullOrWhiteSpace(parts[3]) ? parts[3].Trim() : "VERIFY";
                 return challenge;
             }
